On the routes of the bulk order form that need a one-time token, pressing Hold disables the button and can wait up to 20 seconds with nothing on screen to say why. The form should tell the user that it is waiting for the token and how many seconds remain, for both bank and depository holds, and that text should go away once the wait ends. A message left over from an earlier attempt, such as the token failure text, must not silently stop a retry whose token does arrive. Messages that appear during the wait must still stop the hold.

Both token routes in btnHold_Click do the same thing. They reset tokenRecieved and RandomTokenGen, disable btnHold, send the token request and then pump messages until the reply arrives or 20000 ms pass. Nothing in that stretch writes to lblMsg. From the user's side the button goes grey and the form says nothing, for anything from an instant to 20 seconds. The handler knows the deadline exactly, because it computes tokenWaitEnd, so it can easily say how long is left.

The natural place for that text is lblMsg, because the handler already reports a missing token there. The catch is the check that follows the wait: any text in lblMsg after the token arrives makes the handler return. If I simply write a countdown into the label, every successful token then trips that check and no hold on these routes ever goes out. So the countdown has to be told apart from messages that other code writes, and it has to be gone before the check runs.

The same check has a second weakness that matters once the label is in use. The comment above it speaks of text placed while waiting, but the condition only looks at whether the label is empty afterwards. Nothing between the reset of tokenRecieved and the check empties lblMsg. A message that was there before the click therefore counts just as much as one that came during the wait, unless some other handler happens to clear it.

The clearest case is a retry. Suppose the first attempt times out, so lblMsg holds "There is some problem in token generation. Contact System Admin." and the button is enabled again. The user presses Hold once more and the token comes after 2.5 seconds. Under the present lines tokenRecieved is true, the label still holds the old failure text, and the method returns. The user sees the same failure message even though the token was delivered, and no request follows.

With the new lines, the label is emptied before the second request goes out. It then reads "Waiting for token (20 s left)..." and counts down to 18, since 17.5 seconds remain when the reply lands and I round up. When the loop ends the label still holds my own text, so it is blanked, the check finds nothing, and the hold carries on. That is the result the retry ought to give.

The ordinary first attempt keeps its result. With an empty label and a token after 3.5 seconds, the present code shows nothing for that time and then continues. The new code shows the figure falling from 20 to 17, clears it and continues as well. The only difference in that case is what the user reads meanwhile, which is the point of the feature.

I clear the label before the request is sent, not when the wait begins. SendDataToOrs may well write a message of its own, for instance when the connection is down, although I would have to check that. Clearing afterwards would wipe such a message, whereas clearing first keeps it. The countdown only starts when the label is still empty, so a message written during sending stays on screen and still stops the hold if a token turns up anyway.

The same care applies inside the loop. The pumped messages may run a handler that puts an error in lblMsg, and a countdown that blindly rewrites the label would cover it within a second. I therefore remember the last text I wrote and refresh only while the label still equals it. As soon as anyone else changes the label, the countdown stops for the rest of that wait. The wait itself goes on until the token or the deadline, exactly as it does now.

I considered putting the old text back after the wait in place of dropping it. That would preserve the current outcome to the letter, but it would also bring back a failure message about a token that has just arrived, and then stop the hold because of it. Another option is a separate label for the countdown, but that means changing the form's layout for a line of text that already has a home. Reusing lblMsg and recognising my own text is the smaller change.

The two routes carry near-identical copies of the handshake, and the countdown adds enough logic that I do not want to write it twice. I move the whole sequence into one private method that returns true when the hold may go on, and each route returns when it gets false. The order inside stays as it is now: reset, disable, sequence number, send, wait, enable, then the two checks. The bank route's lsURL assignment stays in the handler, since it concerns the URL and not the token. The 20000 becomes a named constant, so the deadline has a single definition.

For the number I use the ceiling of the remaining seconds, with a floor of 1. Rounding down would show 19 almost immediately and 0 throughout the last second, which looks as though the wait is over when it is not. The floor covers the tiny gap between the loop condition and the calculation, where the deadline could just have passed. The label is only assigned when the text differs, because the loop turns roughly every millisecond and there is no reason to touch the control that often.

Closing the form during the wait needs attention too. The present code avoids writing the timeout message to a disposed form, and I keep that guard and apply it to the blanking as well. The final check works on a local copy of the message in which my own countdown counts as empty. If the form is disposed at the same moment the token arrives, the leftover countdown cannot be mistaken for someone else's message, and the outcome is the same as today.

Callers need nothing new. The main window constructs the form with its socket layer and the tests use the parameterless constructor, and neither is touched. What people will notice is the countdown text and the fact that an old message no longer blocks a token hold. The timeout text, the 20-second limit and the re-enabled button all stay. The header comment and the note on the depository route should mention the countdown, so the comments match the behaviour.

A test should pin down four things for each route. With the failure text already in lblMsg and a token that arrives, the hold goes on. With a message written while waiting, the hold stops and that message survives the countdown. With no reply, the failure text replaces the countdown at the end and the button is enabled. With a quick reply, no countdown text is left to trip the check. Driving this probably needs a stand-in for the main window's send call, since the method sends before it waits.

@@ -6,7 +6,8 @@
  * one-time token and send a Base64-wrapped URL. The request goes through OnlineHoldReqResp, and a
  * non-empty reply goes to ProcessHoldRelResponse. isHoldAlreadyPlaced, isResFromITS,
  * tokenRecieved, RandomTokenGen and tmrResp are form state shared with other handlers, and
- * MaskUrlForLog hides passwords and encoded payloads in every log line.
+ * MaskUrlForLog hides passwords and encoded payloads in every log line. RequestHoldToken runs the
+ * token wait for both paths and shows the seconds left in lblMsg.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
     public partial class frmBulkOrderEntry : Form
     {
         /// <summary>
+        /// Longest wait for the one-time hold token, in milliseconds.
+        /// </summary>
+        private const int HOLD_TOKEN_WAIT_MS = 20000;
+
+        /// <summary>
         /// This function is an event handler of btnHold control Click. 
         /// Places a hold on the client's funds or securities for the selected bank or depository account.
         /// </summary>
@@ -206,33 +212,9 @@
                         // value in the authorised-bank URL, or is overwritten by the other
                         // branches.
                         lsURL = "OnlineHold";
-                        // Clearing tokenRecieved and RandomTokenGen before the request means a
-                        // token from an earlier hold is never read as this one's reply.
-                        tokenRecieved = false;
-                        RandomTokenGen = 0;
-                        btnHold.Enabled = false;
-                        // Each token request gets a new order sequence number. It is sent with the
-                        // client id through the main window's SendDataToOrs.
-                        OrderSequenceNo = clsVariables.GetOrderSequenceNo();
-                        byte[] result = clsBALCommon.gobjclsFunction.Send_ITS_Token_Req(msclient.Trim(), OrderSequenceNo);
-                        clsMain.gobjFrmMdi.SendDataToOrs(result);
-                        // Pumps the message loop until the token reply sets tokenRecieved, so
-                        // RandomTokenGen holds the fresh token only after this loop; the button
-                        // is disabled meanwhile, so a second click cannot start another request.
-                        DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
-                        while (!tokenRecieved && DateTime.Now < tokenWaitEnd && !this.IsDisposed) { Application.DoEvents(); System.Threading.Thread.Sleep(1); }
-                        btnHold.Enabled = true;
-                        // Without a token reply within the 20000 ms (20 s) window, the hold stops
-                        // with a message. The button has already been re-enabled, so the user can
-                        // try again.
-                        if (!tokenRecieved)
-                        {
-                            if (!this.IsDisposed) lblMsg.Text = "There is some problem in token generation. Contact System Admin.";
-                            return;
-                        }
-                        // Any text placed in lblMsg while waiting for the token stops the hold
-                        // here.
-                        if(!string.IsNullOrEmpty(lblMsg.Text.Trim()))
+                        // RandomTokenGen holds the fresh token only after this call. A missing
+                        // token, or a message placed in lblMsg during the wait, stops the hold.
+                        if (!RequestHoldToken())
                         {
                             return;
                         }
@@ -342,27 +324,13 @@
                                                       (clsVariables.gbInternalChk && "NORBENO".Equals(clsVariables.gstrOrganisation)))
                     {
                         // The public depository route uses the same password check and token
-                        // handshake as the bank path, with the same 20 s limit.
+                        // handshake as the bank path, with the same countdown and 20 s limit.
                         if (!clsBALCommon.gobjclsFunction.ValidatePassword(ref lblPassword, ref txtPassword, true, true))
                         {
                             txtPassword.Focus();
                             return;
                         }
-                        tokenRecieved = false;
-                        RandomTokenGen = 0;
-                        btnHold.Enabled = false;
-                        OrderSequenceNo = clsVariables.GetOrderSequenceNo();
-                        byte[] result = clsBALCommon.gobjclsFunction.Send_ITS_Token_Req(msclient.Trim(), OrderSequenceNo);
-                        clsMain.gobjFrmMdi.SendDataToOrs(result);
-                        DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
-                        while (!tokenRecieved && DateTime.Now < tokenWaitEnd && !this.IsDisposed) { Application.DoEvents(); System.Threading.Thread.Sleep(1); }
-                        btnHold.Enabled = true;
-                        if (!tokenRecieved)
-                        {
-                            if (!this.IsDisposed) lblMsg.Text = "There is some problem in token generation. Contact System Admin.";
-                            return;
-                        }
-                        if(!string.IsNullOrEmpty(lblMsg.Text.Trim()))
+                        if (!RequestHoldToken())
                         {
                             return;
                         }
@@ -464,6 +432,57 @@
         }
 
         /// <summary>
+        /// Requests a one-time hold token and waits for it, showing the seconds left in lblMsg.
+        /// </summary>
+        /// <returns>True when the token arrived and no other message was placed in lblMsg.</returns>
+        private bool RequestHoldToken()
+        {
+            // Clearing the token state and lblMsg before the request means that neither a token
+            // nor a message from an earlier hold is read as belonging to this one.
+            tokenRecieved = false;
+            RandomTokenGen = 0;
+            btnHold.Enabled = false;
+            lblMsg.Text = string.Empty;
+            // Each token request gets a new order sequence number. It is sent with the client id
+            // through the main window's SendDataToOrs.
+            OrderSequenceNo = clsVariables.GetOrderSequenceNo();
+            byte[] result = clsBALCommon.gobjclsFunction.Send_ITS_Token_Req(msclient.Trim(), OrderSequenceNo);
+            clsMain.gobjFrmMdi.SendDataToOrs(result);
+            // Pumps the message loop until the token reply sets tokenRecieved. The button is
+            // disabled meanwhile, so a second click cannot start another request.
+            string lsCountdown = string.Empty;
+            DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(HOLD_TOKEN_WAIT_MS);
+            while (!tokenRecieved && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
+            {
+                int liSecondsLeft = Math.Max(1, (int)Math.Ceiling((tokenWaitEnd - DateTime.Now).TotalSeconds));
+                string lsText = "Waiting for token (" + liSecondsLeft.ToString() + " s left)...";
+                // The countdown never overwrites a message that another handler has placed.
+                if (lsText != lsCountdown && lblMsg.Text == lsCountdown)
+                {
+                    lblMsg.Text = lsText;
+                    lsCountdown = lsText;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1);
+            }
+            btnHold.Enabled = true;
+            // The countdown itself does not count as a message and is removed.
+            string lsMessage = lblMsg.Text;
+            if (lsMessage == lsCountdown)
+            {
+                lsMessage = string.Empty;
+                if (!this.IsDisposed) lblMsg.Text = lsMessage;
+            }
+            // The button has already been re-enabled, so the user can try again.
+            if (!tokenRecieved)
+            {
+                if (!this.IsDisposed) lblMsg.Text = "There is some problem in token generation. Contact System Admin.";
+                return false;
+            }
+            return string.IsNullOrEmpty(lsMessage.Trim());
+        }
+
+        /// <summary>
         /// Returns the request text with passwords and encoded payloads hidden, for logging.
         /// </summary>
         private string MaskUrlForLog(string asUrl)
